The faction statistics graph does not keep to turn numbers. If a faction's history skips a turn, every later value is drawn too early; a turn recorded twice pushes later values too late. The newest point reaches the right edge only when the latest record is exactly one turn behind the game date. A faction whose records stopped long ago can still head the legend on its old value.

Each value should sit at its own turn, with skipped turns holding the previous value and the later of two records for a turn counting. The newest recorded turn should land on the right edge, and factions still recording should be listed and drawn before those that stopped.

RefreshGraph turns each faction's stat history into a list of floats, and the position in that list is the only thing that says which turn a value belongs to. The present lines read a turn number once, from history[0], and add that many zeros in front. From there on every stat is simply appended, whatever its own turnNo says. The list is therefore aligned with turns at its first record, and stays aligned only while the history has exactly one record per turn.

Nothing in these lines checks that condition. If a record is missing in the middle, all later values slide one place to the left. If one turn is recorded twice, they slide one place to the right. Two factions with different gaps are then compared at points that belong to different turns, which defeats the purpose of drawing them on one graph. I don't know how often the stat manager skips or repeats a turn, but every record carries its own turn number, so there is no reason to guess from position.

Here is a concrete case. A faction has records for turns 0, 1, 2 and 5 with the values 10, 20, 30 and 60. Today the series is 10, 20, 30, 60, so the value of turn 5 sits at index 3, the slot of turn 3. With the new BuildTurnSeries the series is 10, 20, 30, 30, 30, 60, and the value of turn 5 sits at index 5.

For the skipped turns I have three candidates: zero, a straight interpolation, or the previous value held. Zero would draw a collapse that never happened. Interpolation would plot numbers no record contains. Holding the last value shows only something that was really measured, and the change appears at the turn where it was recorded. Turns before the first record stay at zero, as they are now, because the held value of an empty series is zero.

Two records for the same turn need a decision as well. BuildTurnSeries overwrites the slot, so the record later in the history wins, which seems the natural reading of a repeated entry. The same branch covers a record that arrives out of order: it lands in its own slot and does not lengthen the series. A turn number below zero has no slot, so I clamp it to turn 0; the present loop accepts such a number without failing, and an index error would be a poor replacement for that.

The second half of the problem is the horizontal step. It is the graph width divided by currentTurn - 1, where currentTurn comes from the game date and not from the data. A series that reaches turn n has its last point at index n, so this divisor is right only when the newest record is for the turn just before the date. If the newest record is for the current turn, the divisor is one too small.

Take a width of 900, a date of turn 5 and records up to turn 5. The present step is 900 / 4 = 225, and index 5 falls at 1125, well past the right edge, assuming the renderer multiplies index by step, which is what the name and the arguments suggest. With the newest recorded turn as the divisor the step is 900 / 5 = 180 and index 5 falls at exactly 900.

If the date has already moved on to turn 6 while the records end at 5, the present step is 900 / 5 = 180, and the new one is 180 too. So the new rule agrees with the old one where the old one is right, and corrects it elsewhere. I prefer this to swapping currentTurn - 1 for currentTurn, because that would only fix one timing and break the other. The answer should come from the same series that are drawn, and then it cannot depend on when the date advances.

To get that number I keep a newestTurn next to maxGlobalValue and raise it as each faction is processed. A faction's last turn is the count of its points minus one, which holds because index and turn are now the same thing. When the newest turn is 0 there is only a single point per line, so the step falls back to the full width and no division by zero can occur.

The third symptom is the ordering. The sort compares finalValue, the value of the last record, and the comment calls the first entry the current leader. The loop also takes factions whose history ended long ago. With A stopped at turn 12 on 800, and B and C at turn 40 on 500 and 300, the present order is A, B, C, although A has no value for the current turn at all.

I don't want to drop such factions, since their past is a legitimate part of the graph, and their line should simply end where their records end. Extending the line to the right with zeros or with the held value would claim knowledge the history doesn't have. So CompareForLegend puts the factions that reach newestTurn first and orders by finalValue inside each of the two groups. The example becomes B, C, A. The same sorted list feeds graphLines, so the lines are handed over in that order too.

The maximum should now come from the points that are plotted and no longer from the raw records. For a history with one record per turn the two are identical. They differ only if a repeated turn replaces a higher value, and then the ceiling should follow what is visible. It still starts at 0, so negative values don't raise it, exactly as before.

The rest is kept narrow. BuildTurnSeries takes an IEnumerable<Stat>, as it only needs to walk the history, and GetValueFromStat remains the one place that maps a mode to a field. FactionDataEntry gains the last turn beside its final value. currentTurn stays, since the turn label presumably still shows the game date. The window is attached as a component by scene setup code, and I touch no public member or serialized field, so that keeps working. The opening comment describes the padding and the ordering, so it has to be brought into line.

A test should pin the series first: records at turns 0, 1, 2, 5 give six points with 30 held twice, a first record at turn 3 gives three leading zeros, and a repeated turn keeps one slot with the later value. Next comes the step, with the newest record equal to the date and one behind it, both ending on the right edge, plus the single-point case. Last is the order, where a stopped faction with the highest value must come after every faction that reaches the newest turn. A gapless history whose newest record is one turn behind the date should give the same points and step as today once that date is past turn 1.

@@ -2,8 +2,11 @@
  * Draws a line graph of one per-turn statistic for the factions under NationsContainer, leaving
  * out the civilian, free and native states. The dropdown offers every StatMode and calls SetMode.
  * The graph is rebuilt at Start, on each mode change and after every game turn cycle. RefreshGraph
- * builds one zero-padded series per faction from its stat history, orders factions by their latest
- * value, respawns the legend and passes the lines, x step and y ceiling to StatGraphRenderer.
+ * builds one series per faction from its stat history, in which a point's index is its turn number:
+ * turns before the first record are zero and skipped turns hold the previous value. Factions that
+ * reach the newest recorded turn come first, then those whose records stopped, each group ordered
+ * by latest value. It then respawns the legend and passes the lines, x step and y ceiling to
+ * StatGraphRenderer.
  */
 using Aoiti.Factions;
 using EasyButtons;
@@ -107,6 +110,8 @@
 
             var processedFactions = new List<FactionDataEntry>();
             float maxGlobalValue = 0f;
+            // The newest turn any faction has a record for; it marks the right edge of the graph.
+            int newestTurn = 0;
             int currentTurn = GameManager.main.date.turnNo;
             // Inactive factions are included; Except also drops duplicates, since it yields
             // distinct elements.
@@ -121,37 +126,29 @@
                 // A faction with no history gets neither a line nor a legend entry.
                 if (history == null || history.Count == 0) continue;
 
-                var factionPoints = new List<float>();
-                int firstRecordedTurn = history[0].turnNo;
-                // Leading zeros line the series up with turn numbers: a history starting at turn 3
-                // gets zeros for turns 0, 1 and 2 before its first value.
-                for (int t = 0; t < firstRecordedTurn; t++)
-                {
-                    factionPoints.Add(0f);
-                }
-                float finalVal = 0f;
-                foreach (var stat in history)
-                {
-                    float val = GetValueFromStat(stat, currentMode);
-
-                    factionPoints.Add(val);
-
+                List<float> factionPoints = BuildTurnSeries(history, currentMode);
+                foreach (float val in factionPoints)
+                {
                     // The maximum starts at 0, so negative values never raise it.
                     if (val > maxGlobalValue) maxGlobalValue = val;
-
-                    finalVal = val;
-                }
+                }
+
+                // Index and turn number are the same, so the last index is the last recorded turn.
+                int lastTurn = factionPoints.Count - 1;
+                if (lastTurn > newestTurn) newestTurn = lastTurn;
 
                 processedFactions.Add(new FactionDataEntry
                 {
                     faction = f,
                     points = factionPoints,
-                    finalValue = finalVal
+                    lastTurn = lastTurn,
+                    finalValue = factionPoints[lastTurn]
                 });
             }
 
-            // Sorted descending by latest value, so the legend lists the current leader first.
-            processedFactions.Sort((a, b) => b.finalValue.CompareTo(a.finalValue));
+            // The legend lists the current leader first; factions whose records stopped earlier
+            // follow after all the others, however high their last value was.
+            processedFactions.Sort((a, b) => CompareForLegend(a, b, newestTurn));
             var graphLines = new List<StatGraphRenderer.GraphLine>();
 
             foreach (var entry in processedFactions)
@@ -201,10 +198,46 @@
             // X-Scaling Logic
             float graphWidth = graphRenderer.rectTransform.rect.width;
 
-            // Avoid div by zero if history is short
-            float xStep = currentTurn > 1 ? graphWidth / (currentTurn - 1) : graphWidth;
+            // The point of the newest recorded turn has that turn as its index, so dividing by it
+            // puts that point on the right edge whether or not the game date has already moved on.
+            // Avoid div by zero if only turn 0 is recorded
+            float xStep = newestTurn > 0 ? graphWidth / newestTurn : graphWidth;
 
             graphRenderer.SetData(graphLines, xStep, maxGlobalValue);
+        }
+
+        /// <summary>
+        /// Builds a series in which the index of each point is the turn it belongs to.
+        /// Turns before the first record are 0, and a turn skipped later holds the value before it:
+        /// records at turns 1 and 4 with values 5 and 9 give 0, 5, 5, 5, 9.
+        /// The series ends at the last recorded turn; it is not extended to the current one.
+        /// </summary>
+        private List<float> BuildTurnSeries(IEnumerable<Stat> history, StatMode mode)
+        {
+            var points = new List<float>();
+            foreach (Stat stat in history)
+            {
+                // There is no slot before turn 0.
+                int turn = Mathf.Max(0, stat.turnNo);
+                float val = GetValueFromStat(stat, mode);
+
+                float heldValue = points.Count > 0 ? points[points.Count - 1] : 0f;
+                while (points.Count < turn)
+                {
+                    points.Add(heldValue);
+                }
+
+                if (turn < points.Count)
+                {
+                    // The turn already has a point; the later record replaces it.
+                    points[turn] = val;
+                }
+                else
+                {
+                    points.Add(val);
+                }
+            }
+            return points;
         }
 
         private float GetValueFromStat(Stat stat, StatMode mode)
@@ -226,6 +259,19 @@
             }
         }
 
+        /// <summary>
+        /// Orders factions recorded up to the newest turn before those whose records stopped
+        /// earlier, and each of the two groups descending by latest value.
+        /// </summary>
+        private static int CompareForLegend(FactionDataEntry a, FactionDataEntry b, int newestTurn)
+        {
+            bool aIsCurrent = a.lastTurn == newestTurn;
+            bool bIsCurrent = b.lastTurn == newestTurn;
+            if (aIsCurrent != bIsCurrent) return aIsCurrent ? -1 : 1;
+
+            return b.finalValue.CompareTo(a.finalValue);
+        }
+
         private static string GetStatModeLabel(StatMode mode)
         {
             switch (mode)
@@ -246,12 +292,15 @@
         }
 
         /// <summary>
-        /// Holds one faction's series and latest value until the factions are sorted.
+        /// Holds one faction's series, its last recorded turn and the value at that turn until the
+        /// factions are sorted.
         /// </summary>
         private struct FactionDataEntry
         {
             public Faction faction;
+            // Indexed by turn number.
             public List<float> points;
+            public int lastTurn;
             public float finalValue;
         }
     }
